SendMessage silently loses any message sent while the connection is down, and a reconnect can take up to a minute. Let an application choose how many unsent messages the client may keep for the next open connection. They should go out oldest first and ahead of newer ones, and when there is no room the oldest is given up. By default nothing is kept, as today. Any message given up should be reported to the application with its text, and an exception while sending should be logged. Dispose must discard and report waiting messages and restore the default.

SendMessage starts a pool task that calls WebSocket.Send only if the socket exists and its state is Open. There is no else branch, so in every other state the text is simply gone. The method returns void and has already returned by then, so the caller cannot learn of the loss. The existing comment says as much: the message is dropped without notice.

The gap matters because an outage here is not a brief blip. The header says that one background thread checks the state every 60 seconds and reopens the connection when it is neither open nor connecting. A connection that drops just after a check can therefore stay down for most of a minute, and everything sent in that time is lost. As I know the program, the business layer passes its data straight to SendMessage and gets nothing back, so it has no chance to retry.

I want two things: a bounded store of unsent messages, and an event that reports each message the client gives up. The bound is a static property, PendingMessageLimit, next to SocketServiceUri and Cookies, because that is where this class takes its settings. Its default is 0, which means nothing is kept. Holding messages by default would be risky, since a message that was harmless to lose may be wrong to deliver a minute later. Only the application can judge that.

The event, MessageDropped, works at the default limit too. An application that does not want late delivery may still want to know that a message never left. Nobody subscribes to it today, so raising it changes nothing for existing code. I prefer it to reusing ErrorMessage, because that event carries error text, and a handler that displays it would suddenly show message contents to the user. A separate event also hands over the exact text, so the application can store it or send it again.

An alternative is to let SendMessage return a bool. That would have to be computed on the calling thread, or the caller would have to wait for the task, and the method is deliberately built so that the caller never waits. It would also say nothing about a message that is kept first and given up later. Another alternative is to have the task poll until the state becomes Open, but then each waiting message would occupy a pool thread, and the order among them would be left to chance.

So every message goes through one queue. The task enqueues its text under pendingLock and then calls FlushPendingMessages, which sends from the front for as long as the socket is open and afterwards trims whatever exceeds the limit. Sending a new message directly when the state is Open would be shorter, but it could overtake older messages while the backlog is still going out. With a single queue and a single lock, that cannot happen. The order is the one in which the pool tasks reach the queue; two nearly simultaneous calls can still swap, as they can now.

Take the default limit of 0 and the text "A". With an open socket, the present code calls Send("A") once, and the new code enqueues "A", dequeues it and calls Send("A") once. With a closed socket, the present code does nothing at all. The new code enqueues "A", skips the sending loop, finds that the count of 1 is above 0, removes "A" and raises MessageDropped with "A". Nothing remains behind for a later connection.

Now take a limit of 2 and a closed socket, with "A", "B" and "C" queued in that order. Today all three vanish. Under the new lines "A" and "B" are kept, and the arrival of "C" makes the count 3, so "A" is removed and reported. When the connection opens, "B" goes out and then "C". I give up the oldest rather than refuse the newest, because after a long outage the recent messages are the ones most likely to still matter.

The backlog has to leave without waiting for another SendMessage call, so WebSocket_Opened flushes it. I do that after Opened has been raised, so the application's own handler still runs first, exactly as it does now. The state is probably already Open when the library raises this event. Even if it were not, the next SendMessage would flush the queue. A message that arrives at the same moment is safe as well: it is either in the queue before the flush takes the lock, or its own task flushes it afterwards.

An exception from Send needs care. If the failing message stayed at the front, it could block everything behind it on every later attempt. I therefore dequeue before sending and, if Send throws, log the exception, report that message as dropped and carry on with the next. Today such an exception stays inside the task unseen, so the log entry is new even at the default limit. A normal return from Send only means that the library has accepted the text, so this is no guarantee of delivery.

Dispose clears the address and the cookies, and the kept messages belong to that same session. Sending them to whatever address is configured next would be wrong. Dispose therefore sets PendingMessageLimit back to 0 with the other settings and flushes once the socket has been closed and set to null. With no socket nothing can be sent, and with a limit of 0 nothing can stay, so each message is reported. A late SendMessage task is covered too, since it also finds a limit of 0. The consequence is that an application must set the limit again after Dispose, just as it must set the address again.

Handlers must not run while the lock is held, because a slow one would stall all sending, and one that waits for another sender could deadlock. FlushPendingMessages therefore collects the dropped texts in a local list and raises the event after leaving the lock. It also copies the WebSocket field into a local, so a Dispose on another thread cannot turn it into null between the check and the call. In Dispose, the flush sits in its own try block like the steps before it, so a throwing handler is logged and does not escape to the caller.

Sends are now serialized by the lock, whereas today several pool tasks can call Send at the same time. I accept that because ordering requires it, and the callers of SendMessage still do not wait, since the lock is taken inside the task. A negative limit behaves like 0, because the trimming loop also checks that the queue is not empty before it dequeues. Lowering the limit at run time takes effect at the next flush, not immediately.

A test against a local WebSocket server should pin down four cases. At the default limit, a message sent while disconnected raises MessageDropped once and never arrives after a reconnect. At a limit of 2, three messages sent one after another while disconnected yield one report for the first and deliver the other two in order. A message sent after the connection opens arrives behind the kept ones. Finally, Dispose with messages waiting reports each of them, leaves the limit at 0, and a new session receives none of them.

@@ -3,8 +3,11 @@
  * SocketServiceUri and optional Cookies are set; it creates the socket and hooks its events, which
  * are forwarded to the static MessageReceived, ErrorMessage, Opened and Closed events. Start opens
  * the connection and makes sure one background thread checks the state every 60 seconds, reopening
- * when it is neither open nor connecting. Dispose stops that loop, clears the settings and closes
- * the socket, so Init is needed again before the next Start.
+ * when it is neither open nor connecting. SendMessage sends in the background; while the connection
+ * is not open, up to PendingMessageLimit messages are kept and sent after the next Opened, and
+ * every message given up is reported through MessageDropped. Dispose stops the check loop, drops
+ * the kept messages, clears the settings and closes the socket, so Init is needed again before the
+ * next Start.
  */
 using MILELOR.Utility.SocketEx.Model;
 using Newtonsoft.Json;
@@ -32,10 +35,27 @@
         public static event Action Opened;
         public static event Action Closed;
         /// <summary>
+        /// Raised with the text of each message that is given up unsent: there was no room for it
+        /// while the connection was not open, its Send threw, or Dispose ran first. It is raised on
+        /// the thread that gave the message up, usually not the one that called SendMessage.
+        /// </summary>
+        public static event Action<string> MessageDropped;
+        /// <summary>
         /// Read only by Init, so a change takes effect at the next Init.
         /// </summary>
         public static string SocketServiceUri { get; set; }
         public static System.Collections.Generic.Dictionary<string, string> Cookies { get; set; }
+        /// <summary>
+        /// How many messages may wait while the connection is not open. 0, the default, keeps none.
+        /// When the limit is exceeded the oldest message is given up. Dispose sets it back to 0.
+        /// </summary>
+        public static int PendingMessageLimit { get; set; } = 0;
+
+        /// <summary>
+        /// Messages not yet sent, oldest first; only touched while pendingLock is held.
+        /// </summary>
+        private static readonly System.Collections.Generic.Queue<string> pendingMessages = new System.Collections.Generic.Queue<string>();
+        private static readonly object pendingLock = new object();
 
         public static WebSocket WebSocket;
 
@@ -145,6 +165,8 @@
             // Cleared here too, so Init fails until a new address is set.
             SocketServiceUri = string.Empty;
             Cookies = null;
+            // Back to the default, so a late SendMessage is not kept for the next address.
+            PendingMessageLimit = 0;
           
             try
             {
@@ -158,6 +180,13 @@
                 WebSocket?.Close();
                 WebSocket?.Dispose();
                 WebSocket = null;
+            }
+            catch (Exception ex) { Log.WriteLog(typeof(WSocketClient), ex); }
+
+            try
+            {
+                // Without a socket and with a limit of 0, every kept message is dropped and reported.
+                FlushPendingMessages();
             }
             catch (Exception ex) { Log.WriteLog(typeof(WSocketClient), ex); }
         }
@@ -188,6 +217,8 @@
         {
             Log.WriteDebug("Socket Opened");
             Opened?.Invoke();
+            // Messages kept during the outage go out now, without waiting for the next SendMessage.
+            FlushPendingMessages();
         }
         #endregion
 
@@ -230,18 +261,59 @@
         }
 
         /// <summary>
+        /// Sends the waiting messages in order while the socket is open, then gives up the oldest
+        /// ones that exceed PendingMessageLimit.
+        /// </summary>
+        private static void FlushPendingMessages()
+        {
+            var dropped = new System.Collections.Generic.List<string>();
+            lock (pendingLock)
+            {
+                // A local copy, because Dispose can set the field to null at any time.
+                WebSocket socket = WebSocket;
+                while (pendingMessages.Count > 0 && socket != null && socket.State == WebSocketState.Open)
+                {
+                    // Dequeued before Send, so a message that makes Send throw cannot block the
+                    // ones behind it.
+                    string message = pendingMessages.Dequeue();
+                    try
+                    {
+                        socket.Send(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog(typeof(WSocketClient), ex);
+                        dropped.Add(message);
+                    }
+                }
+
+                while (pendingMessages.Count > 0 && pendingMessages.Count > PendingMessageLimit)
+                {
+                    dropped.Add(pendingMessages.Dequeue());
+                }
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up other senders.
+            foreach (string message in dropped)
+            {
+                MessageDropped?.Invoke(message);
+            }
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         public static void SendMessage(string Message)
         {
-            // Runs on a pool task, so the caller never waits; when the socket is not open the
-            // message is dropped without notice, and a throw from Send stays inside the task.
+            // Runs on a pool task, so the caller never waits. Every message joins the queue first,
+            // so it cannot overtake one that is still waiting.
             Task.Factory.StartNew(() =>
             {
-                if (WebSocket != null && WebSocket.State == WebSocketState.Open)
-                {
-                    WebSocket.Send(Message);
-                }
+                lock (pendingLock)
+                {
+                    pendingMessages.Enqueue(Message);
+                }
+                FlushPendingMessages();
             });
 
 
